The tutorial tests repeat the same setup in nearly every case: the same farm arguments, the same lookup of the director, the same commands to reach the chest step, and the same long HUD paths for reading a label. When the opening of the tutorial or the HUD layout shifts, several tests need the same correction, and one is easily missed. Please have each of these described once, so that a test reads as what it is about. Any test that plays to a starting step should confirm it got there before going on. No existing check may be lost or weakened.

Each of the five tests opens with TestGame.InFarm("gardener", skipTutorial: false), and most then look up the TutorialDirector and press StartTutorial. The facts behind that opening are few: which farm, which prompt, which commands lead to which step. They are spelled out again in each test, so a change to any of them has to be carried around by hand.

The clearest case is the route to the chest step. The chest test and the walking test both send "press StartTutorial", "wait 2", "click 200 300", "wait 5", but only the chest test carries the comment explaining the click, and only it checks straight away that TreasureChest is active. The walking test tacks "key Alpha0" onto the same command list and does not look at the step until after its own click at the centre.

That difference matters when the route breaks. Suppose the click at 200,300 no longer moves the tutorial on and the director is still at HomeIntroduction. Today the walking test presses on: it selects the empty hand, casts its ray, clicks 960 540, waits, and only then compares the step. The failure appears after the walk, mixed up with what the test is really about. With the route in PlayToChestStep, which ends by checking for TreasureChest, the same fault stops the test before the ray is cast. I keep the later check too, because it says something else: the walk itself leaves the step alone.

The first-night test has a similar gap. It sends "press StartTutorial" and "wait 1", then skips five steps and expects FirstNightDefense, and its comment counts those five from HomeIntroduction without checking that start. The skip-and-restart test sends the same two commands and does check it. A shared StartTutorial that includes the HomeIntroduction check gives the first-night test its starting point as well, so a wrong count and a wrong start can be told apart.

The obvious shape would be a factory that returns a game already standing at the chest step. I decide against it because of disposal. At present the game is held by using var before any command runs, so a command or check that throws still disposes it. A factory that ran commands before returning would throw with the game in no using at all, and a leaked game could well disturb the next test. So AtStartPrompt only creates the game, and StartTutorial and PlayToChestStep take a game the test already owns. I put that reason in a comment, since the factory is what someone would be tempted to write later.

Moving the setup into the test class constructor is the other route xUnit offers. It would need a field and a Dispose on the class, and would hide the start of each test from its body. Two of the tests want the chest step, two want HomeIntroduction and one wants the bare prompt, so a single constructor could only cover the first line anyway. Small named helpers fit that variety better.

I do not fold the two starts into one. One waits a single second and checks HomeIntroduction; the other waits two seconds before clicking. Building the longer route on the shorter would shift the timing or bring in a wait argument that explains nothing. For the same reason the skipstep calls stay where they are: the restart test waits after its one skip, while the first-night test issues five without a wait before it sets the clock to 17.95.

Splitting the walking test's command list means "key Alpha0" goes out in its own Do call after the step check. The other tests already issue consecutive Do calls against a running game, so I expect the order and effect of the commands to be the same. The check between them only reads the director. The helpers name TestGame as the type that InFarm returns; the fluent use of game suggests that is right, and the compiler will settle it.

Step checks go through AssertActiveStep, which finds the director afresh each time. The walking test already does this inline with FindObjectOfType, so the lookup works while the tutorial runs. In the restart test I still hold the director in a local, because its IsRunning and TutorialId are read after everything is skipped and its TutorialId again after a restart. Whether a fresh lookup would give the same object after a restart is something these tests do not establish, and I have no wish to depend on it.

The HUD lookups differ only in their last part. Today the chest test writes GameHost.Find("TutorialHud/Visual/Objective").GetComponent<TMP_Text>().text in full, the first-night test keeps the component in a variable for the objective, and then spells the path out again for Title. With HudText("Objective") the path becomes "TutorialHud/Visual/" + "Objective", the identical string, and HudText("Title") gives "TutorialHud/Visual/Title". The expected texts stay character for character as they are, so 打开宝箱 is still compared exactly.

A missing label behaves as before too. If Find yields nothing for the path, reading the text throws, now from inside HudText with the calling test one frame up. I leave that alone, since a friendlier message would be a different piece of work. The skip-at-the-prompt test gains least, only the shared opening and the director lookup; its coin counts, its completion id and its check on GameplayAction.All are its own subject and stay in its body.

Since these are tests, what needs pinning down is that they still pin what they did. Every comparison of a step, label, coin count, gate or completion record remains, either in the test or in the helper it calls. Two checks are new: TreasureChest before the walk, and HomeIntroduction before the five skips. Both assert what another test already expects after the very same commands, so they should hold wherever those tests pass.

@@ -23,17 +23,17 @@
         [Fact]
         public void StartedTutorialStepsCanBeSkippedAndRestarted()
         {
-            using var game = TestGame.InFarm("gardener", skipTutorial: false);
-            var director = Object.FindObjectOfType<TutorialDirector>();
-            game.Do("press StartTutorial", "wait 1");
-            Assert.Equal("HomeIntroduction", director.ActiveStepName);
+            using var game = AtStartPrompt();
+            // Held for the checks made after the tutorial has ended or been restarted.
+            TutorialDirector director = FindDirector();
+            StartTutorial(game);
             Assert.True(TutorialSecondaryInteractionGate.IsTutorialActive);
             // While the tutorial runs, combat stays blocked by the action gate.
             Assert.False(GameplayActionGate.Allows(GameplayAction.Combat));
 
             // One skipped step moves from HomeIntroduction straight to TreasureChest.
             game.Gm("tutorial skipstep").Do("wait 1");
-            Assert.Equal("TreasureChest", director.ActiveStepName);
+            AssertActiveStep("TreasureChest");
             game.Gm("tutorial skipall").Do("wait 1");
             Assert.False(director.IsRunning);
             Assert.True(TutorialProgressService.IsCompleted(director.TutorialId));
@@ -49,34 +49,31 @@
         [Fact]
         public void ChestStepWaitsUntilThePlayerOpensTheStarterChest()
         {
-            using var game = TestGame.InFarm("gardener", skipTutorial: false);
-            var director = Object.FindObjectOfType<TutorialDirector>();
-            // The click at 200,300 and the waits carry the first step on until the chest step is
-            // active, as the next assertion checks.
-            game.Do("press StartTutorial", "wait 2", "click 200 300", "wait 5");
-            Assert.Equal("TreasureChest", director.ActiveStepName);
+            using var game = AtStartPrompt();
+            PlayToChestStep(game);
             // The HUD's objective text must be exactly this string.
-            Assert.Equal("打开宝箱", GameHost.Find("TutorialHud/Visual/Objective").GetComponent<TMP_Text>().text);
+            Assert.Equal("打开宝箱", HudText("Objective"));
             Assert.Equal(0, NewRun.Player.Coins);
 
             // Beside the chest with an empty hand, F opens it.
             game.Do("hold A 1.2", "hold W 0.3", "key Alpha0", "key F", "wait 5");
             // Opening the starter chest pays 5 coins, and the director then moves on to PlantSeed.
             Assert.Equal(5, NewRun.Player.Coins);
-            Assert.Equal("PlantSeed", director.ActiveStepName);
+            AssertActiveStep("PlantSeed");
         }
 
         [Fact]
         public void AClickOnTheGroundAtTheScreensCentreWalksThePlayerThereDuringTheTutorial()
         {
-            using var game = TestGame.InFarm("gardener", skipTutorial: false);
-            game.Do("press StartTutorial", "wait 2", "click 200 300", "wait 5", "key Alpha0");
+            using var game = AtStartPrompt();
+            PlayToChestStep(game);
+            game.Do("key Alpha0");
             // The ground point under the screen centre: a ray from the camera through (960, 540),
             // cut by the y = 0 plane.
             Ray ray = Camera.main.ScreenPointToRay(new Vector3(960f, 540f, 0f));
             new Plane(Vector3.up, Vector3.zero).Raycast(ray, out float distance);
             game.Do("click 960 540", "wait 1.5");
-            Assert.Equal("TreasureChest", Object.FindObjectOfType<TutorialDirector>().ActiveStepName);
+            AssertActiveStep("TreasureChest");
             // The player has walked to that point, to within 0.15 units.
             Assert.InRange(Vector3.Distance(ray.GetPoint(distance), NewRun.Player.transform.position), 0f, 0.15f);
         }
@@ -84,11 +81,11 @@
         [Fact]
         public void TutorialSkippedAtThePromptIsCompletedWithItsChestRewards()
         {
-            using var game = TestGame.InFarm("gardener", skipTutorial: false);
+            using var game = AtStartPrompt();
             Assert.Equal(0, Object.FindObjectOfType<CharacterInventory>().Coins);
             // Skipping at the prompt still pays the starter chest's 5 coins and lifts every gate.
             game.Do("press SkipTutorial", "wait 1");
-            Assert.False(Object.FindObjectOfType<TutorialDirector>().IsRunning);
+            Assert.False(FindDirector().IsRunning);
             Assert.True(TutorialProgressService.IsCompleted("first_home_introduction"));
             Assert.Equal(5, Object.FindObjectOfType<CharacterInventory>().Coins);
             Assert.True(GameplayActionGate.Allows(GameplayAction.All));
@@ -97,23 +94,21 @@
         [Fact]
         public void OnTheFirstNightThePageAsksForTheRacketAndItsAutoAttackKillsASlime()
         {
-            using var game = TestGame.InFarm("gardener", skipTutorial: false);
-            var director = Object.FindObjectOfType<TutorialDirector>();
-            game.Do("press StartTutorial", "wait 1");
+            using var game = AtStartPrompt();
+            StartTutorial(game);
             // Five skipped steps after HomeIntroduction reach FirstNightDefense.
             for (int i = 0; i < 5; i++) game.Gm("tutorial skipstep");
-            Assert.Equal("FirstNightDefense", director.ActiveStepName);
+            AssertActiveStep("FirstNightDefense");
             // The clock is set to 17.95 so that the six-second wait carries the game into the
             // night this step waits for.
             game.Gm("time 17.95");
             game.Do("wait 6", "click 200 300", "wait 2");
-            TMP_Text objective = GameHost.Find("TutorialHud/Visual/Objective").GetComponent<TMP_Text>();
-            Assert.Equal("点击背包快捷栏中高亮的武器格子完成装备", objective.text);
+            Assert.Equal("点击背包快捷栏中高亮的武器格子完成装备", HudText("Objective"));
 
             // Slot 7 holds the racket, as the next assertion confirms.
             game.Do("press Hotbar/Slot7", "wait 2");
             Assert.Equal("tennis_racket", NewRun.Player.SelectedStack.Item.ItemId);
-            Assert.Equal("第一晚由猫猫保护植物", GameHost.Find("TutorialHud/Visual/Title").GetComponent<TMP_Text>().text);
+            Assert.Equal("第一晚由猫猫保护植物", HudText("Title"));
             game.Do("click 200 300", "wait 1");
             CharacterNightEnemyAI slime = CharacterNightEnemyAI.AllAlive.First();
             // The slime is moved one unit behind the player (Vector3.back), within reach of the
@@ -124,5 +119,34 @@
             // slime was killed.
             Assert.True(slime == null);
         }
+
+        // The farm with the start prompt still up, where every test here begins. It runs no
+        // commands itself: the helpers below take a game the test already holds in a using, so
+        // that a command or check that fails inside them still leaves the game to be disposed.
+        private static TestGame AtStartPrompt() => TestGame.InFarm("gardener", skipTutorial: false);
+
+        // Accepts the prompt and stops on the tutorial's first step.
+        private static void StartTutorial(TestGame game)
+        {
+            game.Do("press StartTutorial", "wait 1");
+            AssertActiveStep("HomeIntroduction");
+        }
+
+        // Accepts the prompt and plays the first step through. The click at 200,300 and the waits
+        // carry that step on until the chest step is active.
+        private static void PlayToChestStep(TestGame game)
+        {
+            game.Do("press StartTutorial", "wait 2", "click 200 300", "wait 5");
+            AssertActiveStep("TreasureChest");
+        }
+
+        private static void AssertActiveStep(string expected) =>
+            Assert.Equal(expected, FindDirector().ActiveStepName);
+
+        private static TutorialDirector FindDirector() => Object.FindObjectOfType<TutorialDirector>();
+
+        // The text of one label on the tutorial HUD, such as Title or Objective.
+        private static string HudText(string label) =>
+            GameHost.Find("TutorialHud/Visual/" + label).GetComponent<TMP_Text>().text;
     }
 }
